The combined region map always comes back as a 1024-pixel square, so anyone who wants a thumbnail or a larger picture has to rescale it and clean up the big one themselves. Let the code that requests a map choose the edge length of the returned square image. Without a choice it stays at 1024, and a size below 1 is refused with an out-of-range error.

The comment on tileSize states the present situation: the result is 1024 pixels across and holds two tiles per side, so each tile is 512. CombineRegionImages draws the region images at offsets built from tileSize and returns the bitmap as it stands. Nothing between the last DrawImage call and the return takes a wish from outside into account, and tileSize itself is private. Someone who needs a 256-pixel preview gets 1024 pixels and has to make a second bitmap and dispose of the first.

The obvious candidate is to make tileSize adjustable, but I decide against it. The DrawImage calls pass only a position, so a smaller tileSize would move the tiles closer together without shrinking them, and they would overlap. Passing a width and height to each call would fix that, but every tile would then be resampled on its own, and its edge pixels could blend with the empty background along the inner seams. With an odd target such as 255 the seam would also land at 127.5, between two pixels. Scaling the finished grid as a single picture avoids both problems and leaves the drawing calls alone.

So I add a public OutputSize property that starts at 1024, and apply it where the bitmap is returned. If the requested size equals the bitmap's width, the same bitmap goes back untouched, with no extra copy or resampling. Otherwise a new bitmap is built from it at the requested size, and the full-size one is disposed, since nobody else holds it. With OutputSize at 256, the call that gives a 1024 by 1024 image today gives a 256 by 256 one, with the regions meeting at 128. With 2048 the picture is enlarged, which adds pixels but no detail.

A property suits this better than another constructor argument: both ways of constructing the worker get it, and no existing signature changes. MapDimension constructs the worker with its BackgroundWorker and calls MapBlocks with a dimension and a folder; it never sets a size, so it takes the untouched path and gets the image it gets now. The tileSize comment has to speak of the grid instead of the result, because the two can now differ.

Zero and negative values are refused in the setter, so the mistake surfaces where it is made and not after a whole scan. I set no upper limit; an absurdly large size still fails when the scaled bitmap is created, and any fixed ceiling would be a guess. A test should pin down that the default result is 1024 on each side, that 256 yields 256 on each side with each region still in its own quadrant, and that assigning 0 throws ArgumentOutOfRangeException and leaves the earlier value in place.

@@ -18,9 +18,31 @@
 
 
         /// <summary>
-        /// Pixel edge of one region tile; the 1024-pixel result holds two tiles per side.
+        /// Pixel edge of one region tile; the 1024-pixel grid holds two tiles per side.
         /// </summary>
         private int tileSize;
+        private int outputSize = 1024;
+
+        /// <summary>
+        /// Pixel edge of the square image handed back to the caller. The default of 1024 returns
+        /// the grid as drawn; any other value scales the finished grid to that size.
+        /// </summary>
+        public int OutputSize
+        {
+            get
+            {
+                return this.outputSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The output size must be at least 1 pixel.");
+                }
+                this.outputSize = value;
+            }
+        }
+
         private System.ComponentModel.BackgroundWorker backgroundWorker;
 
         /// <summary>
@@ -106,7 +128,15 @@
                 graphics.DrawImage(regionImages[StringLookup.StringTable.BtrlP05CKM(9852)], 0, this.tileSize);
                 graphics.DrawImage(regionImages[StringLookup.StringTable.BtrlP05CKM(9892)], this.tileSize, this.tileSize);
             }
-            return bitmap;
+            if (this.outputSize == bitmap.Width)
+            {
+                return bitmap;
+            }
+            // Scaled as one picture, so the inner tile edges do not blend with the background.
+            using (bitmap)
+            {
+                return new Bitmap(bitmap, this.outputSize, this.outputSize);
+            }
         }
 
         private void CountChunks(string dimension)
